Asking for the checksum file of a Maven artifact fails with a 404 when the feed holds the package itself but no hash of that kind was ever recorded for it. The message, "Unexpected connector type: " with nothing after it, does not help either. The artifact is there, so its checksum can be known. For packages that come from no connector, SHA-1, MD5, SHA-256 and SHA-512 checksum requests should be answered correctly even when the recorded value is missing or empty, so that Maven clients can verify what they download. Packages from connectors and unknown checksum extensions should behave as they do now.

A checksum request ends up with a `hash` array that may be null or empty, and `hash?.Any() == true` decides what happens next. If there are bytes, they are written out as hex. If there are none, the code assumes a connector can supply the hash file, and anything that is not a `Maven2Connector` gets a 404. That assumption suits a package that came through a connector. It does not suit one whose `Connector` is null, because there is nobody to ask.

The throw itself hints at this case. It builds its text with `package.Connector?.GetType()?.Name`, so a null connector is expected there, and the message then ends right after the colon. A null connector probably means the package lives in the feed itself. Such a package has a file, and the file is all that is needed to produce any of the four checksums. The gap is that nothing tries to use it.

I want to fill `hash` before the existing decision instead of adding another way to produce the response text. If the array is missing or empty and the connector is null, I open the package through the feed and run the matching algorithm over the stream. The bytes then go through the same `HexString` formatting as recorded ones, so a client cannot tell a computed checksum from a recorded one by its form. `ComputeHashAsync` takes the request's cancellation token, so a client that goes away does not leave a large file being read to the end.

I considered computing the checksum for connector packages too, whenever the remote side has no answer. I am leaving that alone. A checksum relayed from the remote repository says something about the remote artifact, whereas one computed here over a downloaded copy would only agree with itself. Restricting the new path to `package.Connector == null` keeps `Maven2Connector` packages on their present route and keeps the 404 for every other connector type.

Take a package with no connector, a null `SHA1` and a file containing just the three bytes `abc`. Today a `.sha1` request finds no bytes, reaches the connector check and returns 404 with "Unexpected connector type: ". With the change the file is hashed and the body is a9993e364706816aba3e25717850c26c9cd0d89d, in whatever letter case `HexString` uses. An empty `MD5` array on the same package gives the same 404 today, and becomes 900150983cd24fb0d6963f7d28e17f72. If the `SHA1` array is already filled, the new condition is false and the file is never opened.

An extension outside the four known ones has no algorithm, so the helper returns null, `hash` stays null and the request reaches the same 404 with the same text. I check the algorithm before opening the package so that such a request does not touch the file. If the feed cannot open the package, the answer is a 404 saying "File not found on disk.", which is a more accurate message than the one about connectors. The comments on missing arrays and on the absent connector have to be adjusted, since both would otherwise describe the old outcome.

There are costs to accept. The computed value is not saved, so every such request reads the whole file again, and a HEAD request for the checksum does too. Saving it would mean writing to the package record, which is a larger decision than this one. A value computed now also describes the file as it is today, so it cannot reveal damage that happened before. It still has to be checked whether `DownloadPackageAsync` counts as a download in usage statistics, because a computed checksum would then add to that count.

Tests should pin a null and an empty recorded hash for a package without a connector, across all four extensions, each compared with a known digest. They should also confirm that a recorded hash is returned without opening the file, that an unknown extension still gives the old 404, that a missing file gives the "not found on disk" one, and that a package with a connector never enters the computed path.

@@ -1,12 +1,14 @@
 /*
  * Serves GET and HEAD requests for a Maven artifact or its checksum file, after checking read
  * privilege and looking the package up by its package URL. Without a hash extension the file is
- * streamed, unless caching applies. With one, a hex checksum is written as plain text, either from
- * stored hash bytes or from the Maven2 connector.
+ * streamed, unless caching applies. With one, a hex checksum is written as plain text. It comes from
+ * stored hash bytes, from hashing the package file when the package has no connector, or from the
+ * Maven2 connector.
  */
 using System;
 using System.Data.Common;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Privobex.Security;
 using Privobex.Web;
@@ -60,17 +62,29 @@
                 _ => null
             };
 
+            // Null and zero-length hash arrays are both treated as missing. A package without a
+            // connector has no other source to ask, so its checksum is computed from the file.
+            if(hash?.Any() != true && package.Connector == null)
+            {
+                using var algorithm = CreateHashAlgorithm(parsedUrl.HashExtension);
+                if(algorithm != null)
+                {
+                    using var packageOut = await feed.DownloadPackageAsync(package, apiContext, OpenPackageOptions.Default, context.CancellationToken) ?? throw new HttpException(404, "File not found on disk.");
+                    hash = await algorithm.ComputeHashAsync(packageOut, context.CancellationToken);
+                }
+            }
+
             string hashStr;
-            // Null and zero-length hash arrays are both treated as missing; for example, an empty
-            // MD5 array falls through to the connector.
+            // A hash that is still missing here falls through to the connector; for example, an
+            // empty MD5 array on a package that came from one.
             if(hash?.Any() == true)
             {
                 hashStr = new HexString(hash).ToString();
             }
             else
             {
-                // Only a Maven2Connector can supply the hash file. Any other connector, or no
-                // connector, gives a 404.
+                // Only a Maven2Connector can supply the hash file. Any other connector gives a 404,
+                // and so does an unknown extension on a package without a connector.
                 if(package.Connector is not Maven2Connector m2sc)
                     throw new HttpException(404, "Unexpected connector type: " + package.Connector?.GetType()?.Name);
 
@@ -83,4 +97,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the algorithm that produces the checksum for the given extension (e.g. .sha1), or
+    /// null if the extension is unknown.
+    /// </summary>
+    private static HashAlgorithm CreateHashAlgorithm(string hashExtension)
+    {
+        return hashExtension switch
+        {
+            ".sha1" => SHA1.Create(),
+            ".md5" => MD5.Create(),
+            ".sha256" => SHA256.Create(),
+            ".sha512" => SHA512.Create(),
+            _ => null
+        };
+    }
 }
